The dialog spells out which of the five rate buttons are lit for a given rating in six separate places. These are the six cases of the skin-setup switch and the five Rate handlers. Each place repeats the same on/off sequence with hand-typed button names. Any change to the star behaviour or the button names has to be copied everywhere and kept in step, and a slip in one copy would show the wrong stars for that rating only.

The fix is for one place in the dialog to decide the button states for a rating. The visible result must not change, including leaving the buttons untouched for a rating outside 0–5.

Today the dialog shows a rating by calling CF_setButtonOn or CF_setButtonOff on five buttons named "Valleza.Market.Rating.Rate1" through "Valleza.Market.Rating.Rate5". CF_localskinsetup does this through a switch on market.Market.reviewRating with one case for each value from 0 to 5. Each case lists all five calls and ends in a break. Rate1 to Rate5 each store their rating and then repeat the same five calls for their own value. That makes six copies of one rule: buttons 1 through the rating are on, and the rest are off.

The rule itself is simple, but its copies are not cheap to maintain. Each copy is five lines of string literals that differ only in On versus Off. Nothing ties them together except the comments, which keep saying "matching case N in CF_localskinsetup". A typo in a single name, or an On where an Off belongs, would make only one rating look wrong. Because every other rating still looks right, such a mistake is easy to miss. The same problem arises if the skin gains a sixth button or the names change: the work has to be done six times.

My plan is to move the rule into one private method, ShowRating(int rating). It loops over the buttons from 1 to a RateButtonCount constant of 5. It builds each name as a RateButtonPrefix constant, "Valleza.Market.Rating.Rate", followed by the number. It turns the button on when its number is at or below the rating and off otherwise. CF_localskinsetup replaces its whole switch with one call that passes market.Market.reviewRating. Each Rate handler keeps its own assignment to market.Market.reviewRating and replaces its five button calls with ShowRating and its literal value.

I am keeping Rate1 to Rate5 as separate handlers rather than folding them into a single parameterised handler. Folding them would also mean rewriting the command dispatch in CF_pluginCMLCommand, where each "market.rating.rateN" case calls its own method. That dispatch works and is not part of the duplication. Leaving the handlers in place also keeps each one's try/catch and its store-before-display order visible where a reader expects them.

I also considered a table of five name strings instead of a prefix and a number. The names are regular, so a table would just move the same literals somewhere else. The prefix plus the loop index produces exactly the strings used today. For example, "Valleza.Market.Rating.Rate" + 3 gives "Valleza.Market.Rating.Rate3", so the skin sees the same button names as before.

The order of calls has to stay the same, because a failure partway through leaves the buttons in whatever state the calls before it produced. The old code always went from Rate1 to Rate5, and the loop counts from 1 up to RateButtonCount, so the order is unchanged. Take a stored rating of 3. Under the present switch, case 3 calls On for Rate1, Rate2 and Rate3, then Off for Rate4 and Rate5. Under the new method, i = 1, 2 and 3 satisfy i <= 3 and go On, and i = 4 and 5 go Off, in that order. Rating 0 gives five Off calls. Rating 5 gives five On calls. Both are the same as cases 0 and 5 today.

Values outside the range need care. The present switch has no default, so a reviewRating of 7 or of -1 matches no case, and all five buttons stay as the skin loaded them. A plain loop would instead light all five buttons for 7 and turn all five off for -1, which is a visible difference. The method therefore starts by returning without touching any button when rating is below 0 or above RateButtonCount. A stored 7 still produces no calls, exactly as today. The setup comment that explained this through "matches no case" has to be reworded, since there are no longer any cases.

Error handling stays with the callers. ShowRating has no try/catch of its own. In CF_localskinsetup the call sits inside the existing try, after CF3_initDialog and the label update. If a button call throws, the remaining calls are skipped and the setup catch logs the error with CFTools.writeError, which is what happens when a call inside the switch throws today.

The same holds for each Rate handler. The assignment to market.Market.reviewRating comes first, and ShowRating follows inside the handler's own try. So a throwing button call still leaves the new rating stored, with the buttons possibly only partly updated, and the error logged. The comment in Rate1 describing exactly this remains true and stays as it is.

There is one type assumption. The switch in CF_localskinsetup uses integer case labels, so reviewRating is an integral type. It is most probably int, which passes to ShowRating(int) without a cast. If it turns out to be long, uint or ulong, the call would need an explicit conversion. That should be confirmed against market.Market. The Rate handlers pass literals, so they are unaffected either way.

Several comments refer to structure that is going away, and they need mending. Rate2, Rate4 and Rate5 say they match "case N in CF_localskinsetup". Those cases no longer exist, so the comments will instead say that the handler goes through the same method setup uses. Rate3's comment only says it uses the same pattern CF_localskinsetup uses for 3. That stays accurate, because both paths now produce the pattern through the same call, so I am leaving it alone.

Nothing outside the dialog notices this change. The constructor, CF_pluginInit, the command strings, the return values of CF_pluginCMLCommand, Accept, Cancel and EnterReview are all untouched. The construction in market.Market, which passes CF_displayHooks.displayNumber and rearScreen, compiles and behaves as before. The new constants and the new method are private.

A test should pin down the exact sequence of button calls for each rating from 0 to 5: the button names, the On/Off choice for each, and the order Rate1 to Rate5. It should also check that -1 and 6 produce no calls at all. For the handlers, a test that makes a button call throw should show that reviewRating already holds the new value and that the exception is logged rather than propagated.

Overall, the file shrinks by roughly the size of the old switch. The rule for displaying a rating now lives in one loop, and every path that shows a rating, both at skin load and on a click, goes through it.

@@ -63,53 +63,9 @@
                     // appears as soon as the skin loads.
                     base.CF_updateText("lblReview", market.Market.reviewText);
                     // Turns on buttons 1 through reviewRating and the rest off. For example,
-                    // rating 3 turns Rate1–Rate3 on and Rate4–Rate5 off. A value outside 0–5
-                    // matches no case, so all five buttons stay as the skin loaded them.
-                    switch (market.Market.reviewRating)
-                    {
-                        case 0:
-                            base.CF_setButtonOff("Valleza.Market.Rating.Rate1");
-                            base.CF_setButtonOff("Valleza.Market.Rating.Rate2");
-                            base.CF_setButtonOff("Valleza.Market.Rating.Rate3");
-                            base.CF_setButtonOff("Valleza.Market.Rating.Rate4");
-                            base.CF_setButtonOff("Valleza.Market.Rating.Rate5");
-                            break;
-                        case 1:
-                            base.CF_setButtonOn("Valleza.Market.Rating.Rate1");
-                            base.CF_setButtonOff("Valleza.Market.Rating.Rate2");
-                            base.CF_setButtonOff("Valleza.Market.Rating.Rate3");
-                            base.CF_setButtonOff("Valleza.Market.Rating.Rate4");
-                            base.CF_setButtonOff("Valleza.Market.Rating.Rate5");
-                            break;
-                        case 2:
-                            base.CF_setButtonOn("Valleza.Market.Rating.Rate1");
-                            base.CF_setButtonOn("Valleza.Market.Rating.Rate2");
-                            base.CF_setButtonOff("Valleza.Market.Rating.Rate3");
-                            base.CF_setButtonOff("Valleza.Market.Rating.Rate4");
-                            base.CF_setButtonOff("Valleza.Market.Rating.Rate5");
-                            break;
-                        case 3:
-                            base.CF_setButtonOn("Valleza.Market.Rating.Rate1");
-                            base.CF_setButtonOn("Valleza.Market.Rating.Rate2");
-                            base.CF_setButtonOn("Valleza.Market.Rating.Rate3");
-                            base.CF_setButtonOff("Valleza.Market.Rating.Rate4");
-                            base.CF_setButtonOff("Valleza.Market.Rating.Rate5");
-                            break;
-                        case 4:
-                            base.CF_setButtonOn("Valleza.Market.Rating.Rate1");
-                            base.CF_setButtonOn("Valleza.Market.Rating.Rate2");
-                            base.CF_setButtonOn("Valleza.Market.Rating.Rate3");
-                            base.CF_setButtonOn("Valleza.Market.Rating.Rate4");
-                            base.CF_setButtonOff("Valleza.Market.Rating.Rate5");
-                            break;
-                        case 5:
-                            base.CF_setButtonOn("Valleza.Market.Rating.Rate1");
-                            base.CF_setButtonOn("Valleza.Market.Rating.Rate2");
-                            base.CF_setButtonOn("Valleza.Market.Rating.Rate3");
-                            base.CF_setButtonOn("Valleza.Market.Rating.Rate4");
-                            base.CF_setButtonOn("Valleza.Market.Rating.Rate5");
-                            break;
-                    }
+                    // rating 3 turns Rate1–Rate3 on and Rate4–Rate5 off. ShowRating ignores a
+                    // value outside 0–5, so all five buttons stay as the skin loaded them.
+                    ShowRating(market.Market.reviewRating);
                 }
                 catch (Exception ex)
                 {
@@ -204,6 +160,36 @@
             // Cancel does not roll back market.Market.reviewRating or reviewText; changes made
             // while the dialog was open remain.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        // Number of rate buttons in the skin, and the prefix their names share; button n is
+        // named prefix + n, for example "Valleza.Market.Rating.Rate3".
+        private const int RateButtonCount = 5;
+        private const string RateButtonPrefix = "Valleza.Market.Rating.Rate";
+
+        /// <summary>
+        /// Shows a rating on the rate buttons: buttons 1 through rating are turned on and the rest
+        /// off, in button order. A rating outside 0 to RateButtonCount changes no button. Exceptions
+        /// from the button calls are not caught here, so each caller keeps its own error handling.
+        /// </summary>
+        private void ShowRating(int rating)
+        {
+            if (rating < 0 || rating > RateButtonCount)
+            {
+                return;
+            }
+            for (int i = 1; i <= RateButtonCount; i++)
+            {
+                string button = RateButtonPrefix + i;
+                if (i <= rating)
+                {
+                    base.CF_setButtonOn(button);
+                }
+                else
+                {
+                    base.CF_setButtonOff(button);
+                }
+            }
         }
 
         private void EnterReview()
@@ -243,11 +229,7 @@
                 // The rating is stored before the buttons change. If a button call throws, the new
                 // rating is kept while the buttons may be only partly updated.
                 market.Market.reviewRating = 1;
-                base.CF_setButtonOn("Valleza.Market.Rating.Rate1");
-                base.CF_setButtonOff("Valleza.Market.Rating.Rate2");
-                base.CF_setButtonOff("Valleza.Market.Rating.Rate3");
-                base.CF_setButtonOff("Valleza.Market.Rating.Rate4");
-                base.CF_setButtonOff("Valleza.Market.Rating.Rate5");
+                ShowRating(1);
             }
             catch (Exception ex)
             {
@@ -260,13 +242,9 @@
             try
             {
                 // Same order as Rate1 with a rating of 2: Rate1–Rate2 on and Rate3–Rate5 off,
-                // matching case 2 in CF_localskinsetup.
+                // through the same ShowRating that CF_localskinsetup uses.
                 market.Market.reviewRating = 2;
-                base.CF_setButtonOn("Valleza.Market.Rating.Rate1");
-                base.CF_setButtonOn("Valleza.Market.Rating.Rate2");
-                base.CF_setButtonOff("Valleza.Market.Rating.Rate3");
-                base.CF_setButtonOff("Valleza.Market.Rating.Rate4");
-                base.CF_setButtonOff("Valleza.Market.Rating.Rate5");
+                ShowRating(2);
             }
             catch (Exception ex)
             {
@@ -281,11 +259,7 @@
                 // A rating of 3 turns Rate1–Rate3 on and Rate4–Rate5 off, the same pattern
                 // CF_localskinsetup uses for 3.
                 market.Market.reviewRating = 3;
-                base.CF_setButtonOn("Valleza.Market.Rating.Rate1");
-                base.CF_setButtonOn("Valleza.Market.Rating.Rate2");
-                base.CF_setButtonOn("Valleza.Market.Rating.Rate3");
-                base.CF_setButtonOff("Valleza.Market.Rating.Rate4");
-                base.CF_setButtonOff("Valleza.Market.Rating.Rate5");
+                ShowRating(3);
             }
             catch (Exception ex)
             {
@@ -297,13 +271,9 @@
         {
             try
             {
-                // A rating of 4 leaves only Rate5 off, matching case 4 in CF_localskinsetup.
+                // A rating of 4 leaves only Rate5 off, as CF_localskinsetup shows a stored 4.
                 market.Market.reviewRating = 4;
-                base.CF_setButtonOn("Valleza.Market.Rating.Rate1");
-                base.CF_setButtonOn("Valleza.Market.Rating.Rate2");
-                base.CF_setButtonOn("Valleza.Market.Rating.Rate3");
-                base.CF_setButtonOn("Valleza.Market.Rating.Rate4");
-                base.CF_setButtonOff("Valleza.Market.Rating.Rate5");
+                ShowRating(4);
             }
             catch (Exception ex)
             {
@@ -315,13 +285,9 @@
         {
             try
             {
-                // The top rating turns all five buttons on, matching case 5 in CF_localskinsetup.
+                // The top rating turns all five buttons on, as CF_localskinsetup shows a stored 5.
                 market.Market.reviewRating = 5;
-                base.CF_setButtonOn("Valleza.Market.Rating.Rate1");
-                base.CF_setButtonOn("Valleza.Market.Rating.Rate2");
-                base.CF_setButtonOn("Valleza.Market.Rating.Rate3");
-                base.CF_setButtonOn("Valleza.Market.Rating.Rate4");
-                base.CF_setButtonOn("Valleza.Market.Rating.Rate5");
+                ShowRating(5);
             }
             catch (Exception ex)
             {
